The main menu tests do not really cover who gets the battle button's tip. The tip is due after 10 idle seconds for players up to level 40, but the level 41 test looks for it just after the menu loads, when it is not yet due, so a tip wrongly given to that level would go unnoticed. The level 30 test reads the tip's text without checking that the tip is on screen, and level 40 is not tried. The tests should fail if the tip appears above level 40, or stays hidden at level 30 or 40 after the idle time.

The rule for the tip is stated in the tab test's own comment: it comes up after 10 idle seconds for players up to level 40. That test respects the delay by running 305 frames before it reads anything. The level 41 test does not. It calls EnterMenu(41), which loads the menu and runs 3 frames, and at once asserts that UIRoot/MainMenu/BattleTip is not active. At that moment the tip is not due for anyone, so the assertion says almost nothing about level 41.

The cause is one of timing, not of the wrong object or the wrong expectation. Suppose the menu's level limit slipped from 40 to 50. Under the present lines, level 41 is checked after 3 frames, the tip has not had its idle time, and the test most likely stays green. With the wait in place the same check happens after 3 plus 305 frames, the faulty tip is up by then, and activeSelf is true where the test demands false.

The positive side has a matching weakness. At level 30 the test fetches BattleTip/Tip and compares its label text with the two localized tips, but never asks whether BattleTip is active. The level 41 test expects to get an inactive BattleTip back from FindByPath, so that lookup evidently reaches hidden objects. A label that has its text set while its parent stays hidden would therefore satisfy the text comparison. I want activeSelf asserted there as well, with the text check kept exactly as it is.

The limit itself is also untested. Levels 30 and 41 leave a gap, and a comparison that wrongly excludes 40 would get past both: 30 still shows a tip and 41 still shows none. A test at level 40 closes that gap. Such a slip gives no failure today, while the new case would find BattleTip inactive after the idle time and fail. Together 40 and 41 pin the boundary from both sides.

The simplest repair would be to put another EngineLoop.Frames(305) into the level 41 test. I prefer to have the wait in one place, because the positive and negative checks only mean something together if they wait equally long. If one were adjusted and the other forgotten, the absence check could quietly become empty again. So BattleTipAfterIdling runs the frames and returns the object whether it is shown or not, and AssertBattleTipComesUp builds on it for the two levels that must see a tip.

The text comparison has to go on accepting either tip. The comment there says the tips take turns and an earlier menu may have shown one already, so demanding TIP_BATTLE_1 at level 40 would make the result depend on test order. I keep both strings in the expected set and move the comment along with the check, since it explains why the set has two members.

In the level 41 test the arena tap now happens after the idle wait instead of right after loading. I expect that to be harmless, because the tab test already taps the battle button after the same 305 frames and carries on from there. The checks that follow, that MenuLoading has an instance and that no prompt box exists, keep their meaning: both concern what the tap does. It still has to be checked that nothing else in the menu reacts to a long idle time at that level, though I have no reason to think so.

I considered also asserting at level 30 that the tip is hidden before the idle time is over. That would pin the delay, but it is a different question from who gets the tip, and I would be guessing at how the menu sets up BattleTip on load, so I leave it out. The opening comment does need a touch: it says the tests either drive PopupManager or tap menu objects, and the level 40 case does neither. It only leaves the menu idle, so the comment should say that too.

@@ -2,8 +2,9 @@
  * Runs the popup stack and the main menu without a server. StartGame resets the engine, registers
  * only the menu scene with UIMainMenu, and runs the root object's first frames for a level-1
  * player; EnterMenu then sets the tested level and loads the menu. The tests either drive
- * PopupManager directly or tap menu objects, running frames between steps. RefreshSpy is put on
- * the ranking prefab so a test can read which tab or label made the opener refresh the popup.
+ * PopupManager directly, tap menu objects or leave the menu idle, running frames between steps.
+ * RefreshSpy is put on the ranking prefab so a test can read which tab or label made the opener
+ * refresh the popup.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,26 @@
         EngineLoop.Frames(3);
     }
 
+    /// <summary>
+    /// Leaves the open menu idle until the battle button's tip is due, and returns the tip's
+    /// object, shown or not.
+    /// </summary>
+    static GameObject BattleTipAfterIdling()
+    {
+        // The battle button's tip comes up after 10 idle seconds for players up to level 40.
+        EngineLoop.Frames(305);
+        return EngineLoop.FindByPath("UIRoot/MainMenu/BattleTip");
+    }
+
+    static void AssertBattleTipComesUp()
+    {
+        // The label can be read on a hidden tip too, so its text alone does not show that it is up.
+        Assert.True(BattleTipAfterIdling().activeSelf);
+        // The tips take turns, and an earlier menu may have shown one already.
+        Assert.Contains(EngineLoop.FindByPath("UIRoot/MainMenu/BattleTip/Tip").GetComponent<UILabel>().text,
+            new[] { Localization.Get("TIP_BATTLE_1"), Localization.Get("TIP_BATTLE_2") });
+    }
+
     [Fact]
     public void PopupsOpenOnTopOfEachOtherAndClose()
     {
@@ -126,11 +147,7 @@
     {
         // Level 30 is below 41, so the battle button's tip still comes up.
         EnterMenu(30);
-        // The battle button's tip comes up after 10 idle seconds for players up to level 40.
-        EngineLoop.Frames(305);
-        // The tips take turns, and an earlier menu may have shown one already.
-        Assert.Contains(EngineLoop.FindByPath("UIRoot/MainMenu/BattleTip/Tip").GetComponent<UILabel>().text,
-            new[] { Localization.Get("TIP_BATTLE_1"), Localization.Get("TIP_BATTLE_2") });
+        AssertBattleTipComesUp();
         GameObject btnBattle = EngineLoop.FindByPath("UIRoot/MainMenu/BtnBattle");
         UICamera.Tap(btnBattle);
         EngineLoop.Frames(40);
@@ -192,11 +209,21 @@
     }
 
     [Fact]
+    public void BattleTipStillComesUpAtLevel40()
+    {
+        // Level 40 is the last one that gets the tip; the next test checks that 41 does not.
+        EnterMenu(40);
+        AssertBattleTipComesUp();
+    }
+
+    [Fact]
     public void UnlockedBuildingIsNotRefusedAndNoTipAbove40()
     {
         // Level 41 is above 40, so there is no battle tip, and it is past the arena's level 10.
         EnterMenu(41);
-        Assert.False(EngineLoop.FindByPath("UIRoot/MainMenu/BattleTip").activeSelf);
+        // Checked only after the idle time: the tip is not due before that, so an earlier look
+        // would prove nothing.
+        Assert.False(BattleTipAfterIdling().activeSelf);
         UICamera.Tap(EngineLoop.FindByPath("UIMainMenu/Buildings/Menu_jingjichang"));
         // The arena asks its data: the loading overlay waits for the answer, and no prompt refuses it.
         Assert.True(MenuLoading.HasInstance());
